Several comments in the model round-trip tests promise more than the tests check, or are hard to follow. The Vehicles comment says the mileage is compared as a string after Add, but only the year is read back. The Business comment stresses that the sale value is given as 0 at Add, yet it is never read then. The Debentures comment claims the trailing 0 "shows zero can be stored directly", though that value is never read back. The UnitTrust comment about "lookup-independent texts" is unclear. Each comment should match what its test checks, with checks added where the comment's promise is worth keeping.

The file's comments serve as a spec for each round trip: they say which values go in through Add and which come back through View. In four tests that text and the assertions have drifted apart. A reader who trusts the comments will think something is covered when it is not.

In Vehicles, the comment says the mileage "50000" and the year "2010" are passed as text and compared as strings. The first View discards its fifth out with `_`, and the first assertion compares only sReg, sYear, nMakerID, sMaker and dBook. So the mileage given at Add is never checked. The second View later reads the same fifth position as `out string sMileage`. That shows where the mileage sits, so I can read it in the first View too and add "50000" to the tuple. The second View must then use `out sMileage` instead of declaring it again, or the code will not compile. With today's lines the Add check proves nothing about mileage. With the new lines it expects ("CA 1", "2010", "50000", nMaker, "Maker A", 60000m). After Edit it still expects "52000" from the unchanged second assertion.

In Business, the comment says the sale value is given as 0 at Add and the Edit later stores null in the same place. Only the null case is read back, through the `out decimal dSale` in the second View. I read dSale in the first View as well, at the sixth out, which the second View already uses for the sale. I add 0m to the first tuple, and the second View switches to `out dSale`. The comment then says that the sale reads back as 0 both times. That matches the two assertions.

For Debentures I take a different route. The trailing 0m is passed the same way at Add and at Edit. The file's own summary says a number saved as null reads back as 0. So reading that field back as 0 would not show anything special about zero, and I would also have to give an unnamed field a name. The honest fix is the comment. It keeps the note that 8 comes back as the yield, and it says plainly that the 0 near the end is passed unchanged and is not read back. No check is dropped or loosened.

The UnitTrust comment talks about "two lookup-independent texts around it" being checked by position. That matches nothing obvious in the call. What does need explaining is the offset. Add takes the category ID, while View returns both the ID and the category name. Every out after the category is therefore one place later than its Add argument. I rewrite the comment to say exactly that. It also says the fourth rate, 4, comes back as dYear1, and that "High", passed just before the last date, comes back as sRisk. Both facts can be checked against the Add call and the first assertion.

I considered fixing the billing comment too. It says the line's item becomes null, but only the amount is asserted afterwards. Whether a null item comes back as null or as 0 through the `int?` out depends on the billing model. I would have to guess that, so I leave that test alone rather than write an assertion that may be wrong.

Nothing outside this file changes. Model signatures, Db helpers and the out positions already used elsewhere in the file stay as they are. The only code changes are two extra reads in first View calls, the matching tuple entries, and turning the later `out string sMileage` and `out decimal dSale` into plain `out sMileage` and `out dSale`. Each test still builds its own universe, so the new reads cannot interfere with other tests.

What the sharpened tests pin down: the Vehicles mileage must survive Add as the exact string "50000", not just after Edit. The Business sale field must read 0 after Add as well as after the null Edit. If a model wrote the mileage into the wrong column on insert, today's test would pass and the new one would fail.

@@ -135,16 +135,16 @@
             Universe u = Db.NewUniverse();
             int nMaker = Db.AddLookup(u, "Manufacturer", "Maker A");
             ModelVehicles m = new ModelVehicles(u);
-            // The mileage "50000" and the year "2010" are passed as text and are compared as
-            // strings.
+            // The year "2010" and the mileage "50000" are passed as text, and both are read back
+            // after Add and compared as strings.
             m.Add("CA 1", "Sedan", "2010", "Petrol", "50000", 90000m, nMaker, 60000m, 55000m, 90000m, day);
             int id = Db.LastID(m.ojVehicles.Retrieve());
-            m.View(id, out string sReg, out _, out string sYear, out _, out _, out _, out int nMakerID, out string sMaker, out decimal dBook, out _, out _, out _);
-            Assert.Equal(("CA 1", "2010", nMaker, "Maker A", 60000m), (sReg, sYear, nMakerID, sMaker, dBook));
+            m.View(id, out string sReg, out _, out string sYear, out _, out string sMileage, out _, out int nMakerID, out string sMaker, out decimal dBook, out _, out _, out _);
+            Assert.Equal(("CA 1", "2010", "50000", nMaker, "Maker A", 60000m), (sReg, sYear, sMileage, nMakerID, sMaker, dBook));
             // The mileage rises to "52000", the book value drops to 58000, and the 55000 becomes
             // null, which reads back as the sale value 0.
             m.Edit(id, "CA 1", "Sedan", "2010", "Petrol", "52000", 90000m, nMaker, 58000m, null, 90000m, day);
-            m.View(id, out _, out _, out _, out _, out string sMileage, out _, out _, out _, out dBook, out decimal dSale, out _, out _);
+            m.View(id, out _, out _, out _, out _, out sMileage, out _, out _, out _, out dBook, out decimal dSale, out _, out _);
             Assert.Equal(("52000", 58000m, 0m), (sMileage, dBook, dSale));
             m.Delete(id);
             Assert.Equal(0, m.ojVehicles.Retrieve().Rows.Count);
@@ -213,8 +213,9 @@
             Universe u = Db.NewUniverse();
             int nCategory = Db.AddLookup(u, "FundCategory", "Equity");
             ModelUnitTrust m = new ModelUnitTrust(u);
-            // The fourth rate, 4, is returned as dYear1, and the two lookup-independent texts
-            // around it are checked by position.
+            // View lists its outs in Add's order, with the category name inserted after its ID,
+            // so the fourth rate, 4, comes back as dYear1, and the text "High" passed just before
+            // the last date comes back as sRisk.
             m.Add("Fund Co", "Growth", 1m, 2m, 3m, 4m, 10000m, nCategory, "Shares", day, "Manager", "Large", "Index", "High", day);
             int id = Db.LastID(m.ojUnitTrust.Retrieve());
             m.View(id, out _, out string sFund, out _, out _, out _, out decimal dYear1, out decimal dAmount, out int nCategoryID, out string sCategory, out _, out _, out _, out _, out _, out string sRisk, out _);
@@ -233,8 +234,8 @@
         {
             Universe u = Db.NewUniverse();
             ModelDebentures m = new ModelDebentures(u);
-            // The first value, 8, is returned as the yield, and the 0 near the end shows zero can
-            // be stored directly.
+            // The first value, 8, is returned as the yield. The 0 near the end is passed unchanged
+            // at Add and at Edit and is not read back.
             m.Add(8m, "Issuer", "Bond 1", "JSE", 105m, 100m, 10m, 0m, day);
             int id = Db.LastID(m.ojDebentures.Retrieve());
             m.View(id, out decimal dYield, out _, out string sName, out string sExchange, out decimal dFair, out _, out decimal dUnits, out _, out _);
@@ -352,16 +353,16 @@
         {
             Universe u = Db.NewUniverse();
             ModelBusiness m = new ModelBusiness(u);
-            // The sale value is given as 0 at Add, and the Edit later stores null in the same
-            // place.
+            // The sale value is given as 0 at Add and reads back as 0, and the Edit later stores
+            // null in the same place, which also reads back as 0.
             m.Add("Shop", "4 Market St", "021", "083", "REG1", 0m, 250000m, day);
             int id = Db.LastID(m.ojBusiness.Retrieve());
-            m.View(id, out string sName, out _, out _, out _, out string sReg, out _, out decimal dFair, out _);
-            Assert.Equal(("Shop", "REG1", 250000m), (sName, sReg, dFair));
+            m.View(id, out string sName, out _, out _, out _, out string sReg, out decimal dSale, out decimal dFair, out _);
+            Assert.Equal(("Shop", "REG1", 0m, 250000m), (sName, sReg, dSale, dFair));
             // The registration changes to "REG2", the null sale reads back as 0, and the fair
             // value rises to 260000.
             m.Edit(id, "Shop", "4 Market St", "021", "083", "REG2", null, 260000m, day);
-            m.View(id, out _, out _, out _, out _, out sReg, out decimal dSale, out dFair, out _);
+            m.View(id, out _, out _, out _, out _, out sReg, out dSale, out dFair, out _);
             Assert.Equal(("REG2", 0m, 260000m), (sReg, dSale, dFair));
             m.Delete(id);
             Assert.Equal(0, m.ojBusiness.Retrieve().Rows.Count);
